When several office-cost percentages are entered in a row, the window gives no sign of what has already been stored. The start date goes back to today for every entry, so forgetting to change it quietly stores two percentages for one date. The add window should list the percentages entered since it was opened, by start date. It should ask before storing a second one for a date already used in that window, with No as the preselected answer. On No, nothing is stored. Percentages stored earlier need no check, and the edit window stays as it is.

The add form is meant for entering one percentage after another, and the panel behind it remembers nothing between entries. Save builds a new OfficeCostsPercentage, fills it from the boxes, validates it, stores it and returns true. After that no trace of the entry is left in the panel except what is still in the boxes until Clean runs. Clean sets the start date to DateTime.Today and empties the percentage. I expect the surrounding entry form to call Clean after each successful Save; that loop is in the base class, so it is an inference.

The two defaults pull in different directions. The percentage is emptied on purpose so that it must be typed again, while the date is filled with a value that looks finished. Someone entering a series can therefore type a new percentage, overlook the date and store it. Because every Save creates a separate record, the result is two records with the same start date and the same fee policy id. A percentage applies from its start date, so two of them on one date leave it unclear which is meant.

Suppose today is 10-03-2025. I type 12.5, keep the date and save, then type 15 and save again without looking at the date. Under the present lines both pass through Save in the same way, provided Validate accepts them, and fractions 0.125 and 0.15 are both stored from 10-03-2025. The panel shows neither. Under the new lines the first entry appears in the list as 10-03-2025: 12,50 % with Dutch number settings. The second one brings up a question that names both entries, and only Yes stores it.

I could leave the date box empty in Clean, as already happens with the percentage. That would force a typed date, but it takes away a handy default for the common single entry, and it still would not show what has been entered. Refusing a repeated date outright is too strict: somebody may knowingly enter a correction and remove the wrong record afterwards. A question keeps that possible and still catches the slip. Keeping the entries in the panel serves both needs, since the same collection feeds the list and the comparison.

The comparison covers only what was entered in this window. Checking against records stored earlier would need a query by fee policy on the business object, and I know of no such call that I could safely rely on here. The wording of the question therefore says that the entry was made in this window, so it does not suggest a wider check. The slip I am after happens within one series anyway, because that is where the date jumps back.

Inside Save the order matters. The question comes after Validate, so an invalid entry gets its normal messages first and nobody has to confirm something that is then rejected. It comes before costs.Save, so No leaves the store untouched. No returns false, the same answer a failed validation gives, so the entry form should treat it the same way and leave the typed values in place. The entry joins the collection only after costs.Save has returned; if storing throws, the list does not claim a record that is not there. The default button is No, because this panel is driven with the Enter key and a stray Enter should not confirm the duplicate.

The edit form uses the same panel class for a single existing record, and a list of entered items makes no sense there. I give the constructor an optional argument that defaults to false, and only AddOfficeCostsPercentages passes true. The public constructors of both forms keep their signatures, so the fee policy tab, which passes an id, and the office settings, which pass null, go on compiling unchanged. Both of those routes get the overview, since both open the add form.

The list is sorted by start date rather than by order of entry, because the percentages succeed each other in time and a wrong year stands out sooner that way. It is a plain ListBox without selection and without a tab stop, and I keep it out of _enterKeyList, so moving from date to percentage with Enter works as before. Clean must not empty it, and a short comment there says so. The records hold fractions, so the text multiplies by 100, in one helper that the list and the question share.

The main thing to verify by hand is the layout. The heading goes on the third line of the panel and the list takes the four lines beneath it, while the panel has only used two lines so far. Whether the entry form grows with its panel or has a fixed height is decided elsewhere and still has to be checked on screen.

A test should pin down that two entries with different dates are stored without a question and are listed by date even when entered in reverse. It should also cover a repeated date: No returns false and leaves one stored record and one line in the list, while Yes returns true and gives two of each. A third entry on that date is compared with the most recent match. Finally, a newly opened window starts with an empty list, and the edit window shows no list at all.

@@ -2,9 +2,12 @@
  * Entry and editing of office-cost percentages. The panel shows the percentage as a percent but
  * stores it on `OfficeCostsPercentage` as a fraction. `Save` writes into a new object with the
  * panel's fee policy id each time. The add form maps a null fee policy to `Guid.Empty`; the edit
- * form loads the record by id and reuses its `FeePolicyId`.
+ * form loads the record by id and reuses its `FeePolicyId`. The add form also lists what was entered
+ * since it was opened, and `Save` asks before storing a second percentage for one of those dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
 using Norlania.GUI;
@@ -21,8 +24,12 @@
 		/// `Guid.Empty` for the office's own percentages, otherwise the fee policy they belong to.
 		/// </summary>
 		private readonly Guid _feePolicyId;
+		/// <summary>The percentages saved through this panel, in order of entry.</summary>
+		private readonly List<OfficeCostsPercentage> _entered = new List<OfficeCostsPercentage>();
+		/// <summary>Shows `_entered` by start date; null when the panel has no overview.</summary>
+		private readonly ListBox _overview;
 
-		public OfficeCostsPercentagePanel(Guid feePolicyId)
+		public OfficeCostsPercentagePanel(Guid feePolicyId, bool showOverview = false)
 		{
 			_feePolicyId = feePolicyId;
 			Controls.Add(GuiMethods.CreateLabel("Ingangsdatum", 0, 0));
@@ -36,6 +43,22 @@
 			Controls.Add(_textPercentage);
 			_enterKeyList.Add(_textStartDate);
 			_enterKeyList.Add(_textPercentage);
+			if (showOverview)
+			{
+				Controls.Add(GuiMethods.CreateLabel("In dit venster ingevoerd", 0, 2 * _lineHeight));
+				// Display only, so it takes no part in the tab and Enter order.
+				_overview = new ListBox
+				{
+					Left = 0,
+					Top = 3 * _lineHeight,
+					Width = 2 * _x100 + _x20,
+					Height = 4 * _lineHeight,
+					BorderStyle = BorderStyle.FixedSingle,
+					SelectionMode = SelectionMode.None,
+					TabStop = false
+				};
+				Controls.Add(_overview);
+			}
 			Clean();
 		}
 
@@ -58,6 +81,7 @@
 
 		public void Clean()
 		{
+			// Only the input is reset; the overview keeps the entries already saved.
 			_textStartDate.DateValue = DateTime.Today;
 			// The percentage is emptied rather than set to 0, so each entry needs a typed value.
 			_textPercentage.Text = string.Empty;
@@ -70,8 +94,36 @@
 			WriteProperties(costs);
 			// When this check fails, `Save` returns false and nothing is saved.
 			if (!costs.Validate().ShowMessages()) return false;
+			// The same goes for a repeated start date that the user does not confirm.
+			if (!ConfirmStartDate(costs)) return false;
 			costs.Save();
+			_entered.Add(costs);
+			RefreshOverview();
 			return true;
+		}
+
+		/// <summary>Asks for confirmation if this panel already saved a percentage for the start date.</summary>
+		private bool ConfirmStartDate(OfficeCostsPercentage costs)
+		{
+			var earlier = _entered.LastOrDefault(entry => entry.StartDate == costs.StartDate);
+			if (earlier == null) return true;
+			var question = $"In dit venster is al ingevoerd:\n{Describe(earlier)}\n\nToch ook opslaan?\n{Describe(costs)}";
+			// "No" is the default, so a stray Enter does not store the second percentage.
+			return MessageBox.Show(question, "Kantoorkosten", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void RefreshOverview()
+		{
+			if (_overview == null) return;
+			_overview.Items.Clear();
+			foreach (var entry in _entered.OrderBy(entry => entry.StartDate))
+				_overview.Items.Add(Describe(entry));
+		}
+
+		private static string Describe(OfficeCostsPercentage costs)
+		{
+			return $"{costs.StartDate:dd-MM-yyyy}: {costs.Percentage * 100m:0.00} %";
 		}
 	}
 
@@ -79,7 +131,7 @@
 	internal class AddOfficeCostsPercentages : EnterItems
 	{
 		public AddOfficeCostsPercentages(Guid? feePolicyId)
-			: base("Kantoorkostenpercentages invoeren", new OfficeCostsPercentagePanel(feePolicyId ?? Guid.Empty)) { }
+			: base("Kantoorkostenpercentages invoeren", new OfficeCostsPercentagePanel(feePolicyId ?? Guid.Empty, true)) { }
 	}
 
 	internal class EditOfficeCostsPercentage : EditItem
